The Java-style progress painter always draws its dark frame. The frame tone is fixed to a gray mixed with the progress color, so on a dark or flat form it cannot be matched to the surroundings or turned off. Add two designer-visible settings: ShowFrame, on by default, and FrameColor, empty by default. An empty FrameColor keeps today's derived tone; any other color is used as given, including its transparency. With the frame off, the shaded fill should take up the whole bar instead of leaving an empty margin. Painters that set neither must look exactly as they do now.

The painter has one real input for its looks, the base color. Everything about the frame follows from it: OuterColor is a 0.2 morph between Color.FromArgb(0x62, 0x62, 0x59) and this.color, and the translucent rectangle, the edge lines and the corner strokes all take their red, green and blue from that one value. There is no branch around any of this, so a form that wants a flat bar, or a frame matching its own palette, has nothing to set.

The frame is also baked into the geometry of the fill. The fill starts two pixels in from each side and y1 sits four pixels below the top of the box, because the frame lines are placed at y1-3, y2+3, x1-1 and x2+1. If I only skip the frame drawing, the bar keeps a margin that nothing fills. Hiding the frame therefore has to change the insets as well, and that is the part that needs care.

Take a box at 0,0 that is 99 wide and 20 high after shrinking. Today x1 is 2, x2 is 97 and y1 is 4. The loop runs p from -2 to 15, so it shades rows 2 to 19. With ShowFrame left on, the insets remain 2, 4 and 4, and every one of those numbers comes out the same.

With ShowFrame off I want the same box shaded from row 0 to row 20 and from x 0 to x 99. DrawLine includes its end point, so box.Right and box.Bottom are the last positions to cover. The loop starts at p = -2, so a top inset of 2 puts the first line at box.Y. A bottom inset of 1 lets p run up to Height - 2, which is 18 here, and row 2 + 18 is row 20, the bottom edge.

The bottom inset also feeds y2, and the comment below the inset block says the shade count is taken from (int) y2. With the frame on and the box at the top of its surface, y2 is 16 and the highest index used is 15, so the ramp just covers the rows. With the frame off, y2 becomes 19 and the highest index is 18, so the same relationship holds. That is why I use one bottom inset for both y2 and the loop bound rather than two unrelated numbers.

I keep the two mirrored rows at the top in both modes. The shade index is the absolute value of p, so the first rows use shades 2, 1 and 0 before the ramp goes on to 1 and upward. That highlight is part of how the bar looks, and starting the frameless fill at p = 0 would give it a different character from the framed one. Only the extent of the fill should differ.

For the color, an empty value is the natural way to say "derive it". I considered making the dark gray itself the default of FrameColor and keeping the morph in all cases. That would preserve the default look, but someone choosing white would get white mixed with the bar color, and there would be no way to get the chosen tone exactly. With Color.Empty as the default, the existing expression stays for the derived case and an explicit color goes through untouched.

Transparency needs a decision, because the frame is drawn at three strengths: alpha 64 for the rectangle, the color's own alpha for the edge lines, and alpha 210 for the diagonals. If an explicit color is half transparent and the 64 and 210 stay fixed, the corner strokes end up heavier than the edges they join. So I scale both by the alpha of the chosen color. For a color with alpha 128, the rectangle gets 32, the edges 128 and the corners 105, by integer division. For any opaque color the results are again 64 and 210.

For the derived case I use 255 as the scale directly instead of reading the alpha off the morph result. I expect ColorRange.Morph to return an opaque color, but that has not been checked, and today's code ignores whatever alpha it returns when it builds the two translucent colors. Using 255 keeps that exact behavior, so the default look does not rest on an assumption about the helper.

The drawing order has to hold too. Today the gloss comes last, over both fill and frame, and it must still run when the frame is hidden. I move the frame drawing into a private PaintFrame method that takes the coordinates already worked out, and call it just before the gloss. The gloss call then stays outside the condition and still receives the same box. An early return after the fill would be shorter but would drop the gloss on frameless bars.

Both setters call FireChange, as the header describes for Color, so a change should show up in the same way. Neither needs to rebuild the ColorSet, because painting rebuilds it anyway and the frame does not take its shades from it. Both properties sit in the Appearance category, and ShowFrame declares its default of true so the designer does not need to write it out when it is unchanged.

Thin and narrow bars deserve a look. For a shrunk width of 2, the framed insets put x1 to the right of x2, so the fill line runs backwards across the frame area; that is today's result and I leave it. Without the frame, the line simply spans box.X to box.Right. For a shrunk height of 0, the frameless loop still runs once, at p = -2, and draws a line at box.Y.

A very low bar at the top of its surface can give a shade count of zero or less, since y2 is the bottom minus the inset. That already happens with the inset of 4 when the bottom is 4 or less; with the inset of 1 it takes a bottom of 1 or less. How ColorSet treats such a count still has to be checked, but the frameless mode reaches it less often, so it adds no new risk there.

Tests should paint onto a bitmap. The first should compare a default painter against the present output pixel for pixel, since that is the compatibility promise. The second should turn ShowFrame off and check that the first and last rows and columns of the bar are covered and that a gloss painter is still called. The third should set an opaque red FrameColor and find pure red on the top edge line, then repeat with alpha 128 to check that edges and corners both get lighter. Setting either property should also raise the change notification once.

@@ -1,8 +1,9 @@
 /*
  * Paints a progress bar as a stack of one-pixel horizontal lines shaded from a ColorSet built from
- * one base color. It then frames the bar with a translucent rectangle, solid edge lines and
- * diagonal corner strokes, and finally passes the box to the optional gloss painter. Setting Color
- * rebuilds the ColorSet and calls FireChange. PaintThisProgress rebuilds the ColorSet again on
+ * one base color. While ShowFrame is on, it then frames the bar with a translucent rectangle, edge
+ * lines and diagonal corner strokes; with it off, the shaded lines fill the whole box. Finally it
+ * passes the box to the optional gloss painter. Setting Color rebuilds the ColorSet and calls
+ * FireChange; ShowFrame and FrameColor only call FireChange. PaintThisProgress rebuilds the ColorSet again on
  * every paint, sized from the bar's bottom coordinate.
  */
 using System;
@@ -19,6 +20,8 @@
 	{
 		private System.Drawing.Color color;
 		private ColorSet colors;
+		private bool showFrame = true;
+		private System.Drawing.Color frameColor = System.Drawing.Color.Empty;
 
 		public JavaProgressPainter()
 			: base()
@@ -51,6 +54,39 @@
 			}
 		}
 
+		[Category("Appearance"),
+		Browsable(true),
+		DefaultValue(true),
+		Description("Gets or sets whether a frame is drawn around the progress.")]
+		public bool ShowFrame
+		{
+			get
+			{
+				return this.showFrame;
+			}
+			set
+			{
+				this.showFrame = value;
+				this.FireChange();
+			}
+		}
+
+		[Category("Appearance"),
+		Browsable(true),
+		Description("Gets or sets the frame color. When empty, it is derived from the base progress color.")]
+		public System.Drawing.Color FrameColor
+		{
+			get
+			{
+				return this.frameColor;
+			}
+			set
+			{
+				this.frameColor = value;
+				this.FireChange();
+			}
+		}
+
 		protected override void PaintThisProgress(System.Drawing.Rectangle box, System.Drawing.Graphics g)
 		{
 			try
@@ -72,12 +108,16 @@
 			float x2 = box.Right;
 			float y2 = box.Bottom;
 
-			// The fill area is inset 2 pixels horizontally and 4 vertically, which leaves room for
-			// the frame lines drawn at y1-3, y2+3, x1-1 and x2+1.
-			x1 += 2;
-			y1 += 4;
-			x2 -= 2;
-			y2 -= 4;
+			// With the frame, the fill area is inset 2 pixels horizontally and 4 vertically, which
+			// leaves room for the frame lines drawn at y1-3, y2+3, x1-1 and x2+1. Without it, the
+			// shaded lines cover everything from box.X to box.Right and box.Y to box.Bottom.
+			int sideInset = this.showFrame ? 2 : 0;
+			int topInset = this.showFrame ? 4 : 2;
+			int bottomInset = this.showFrame ? 4 : 1;
+			x1 += sideInset;
+			y1 += topInset;
+			x2 -= sideInset;
+			y2 -= bottomInset;
 
 			// The fourth argument is (int)y2 here, not the constructors' 8, so the shade count
 			// follows the bar's bottom edge.
@@ -90,8 +130,8 @@
 			System.Drawing.Color lineColor;
 			// Lines start 2 pixels above y1 and use shade |p|, so the top rows mirror. With Height
 			// 20 after shrinking, p runs from −2 to 15 and picks shades 2,1,0,1…15. Any index past
-			// the array keeps the last shade.
-			for (int p = -2; p < box.Height - 4; p++)
+			// the array keeps the last shade. Without the frame, p runs on to 18 for that Height.
+			for (int p = -2; p < box.Height - bottomInset; p++)
 			{
 				i = p < 0 ? p * -1 : p;
 				lineColor = this.colors.Colors[this.colors.Colors.Length - 1];
@@ -106,12 +146,33 @@
 			}
 
 
-			// 테두리..
-			System.Drawing.Color OuterColor = ColorRange.Morph(0.2f, System.Drawing.Color.FromArgb(0x62, 0x62, 0x59), this.color);
-			// The frame color is a 0.2 morph between a fixed dark gray and the base color. Here it
-			// is drawn at alpha 64 as a rectangle one pixel inside the box.
-			System.Drawing.Color outerColor = System.Drawing.Color.FromArgb(64, OuterColor.R, OuterColor.G, OuterColor.B);
-			ePen = new System.Drawing.Pen(new System.Drawing.SolidBrush(outerColor), 1);
+			if (this.showFrame)
+			{
+				this.PaintFrame(box, g, x1, y1, x2, y2);
+			}
+
+			if (this.gloss != null)
+			{
+				this.gloss.PaintGloss(box, g);
+			}
+		}
+
+		// 테두리..
+		private void PaintFrame(System.Drawing.Rectangle box, System.Drawing.Graphics g, float x1, float y1, float x2, float y2)
+		{
+			// An empty FrameColor means a 0.2 morph between a fixed dark gray and the base color.
+			// Any other color is used as it is, and its alpha scales the translucent parts.
+			System.Drawing.Color OuterColor = this.frameColor;
+			int alpha = this.frameColor.A;
+			if (this.frameColor.IsEmpty)
+			{
+				OuterColor = ColorRange.Morph(0.2f, System.Drawing.Color.FromArgb(0x62, 0x62, 0x59), this.color);
+				alpha = 255;
+			}
+
+			// For an opaque color this is alpha 64, drawn as a rectangle one pixel inside the box.
+			System.Drawing.Color outerColor = System.Drawing.Color.FromArgb(64 * alpha / 255, OuterColor.R, OuterColor.G, OuterColor.B);
+			System.Drawing.Pen ePen = new System.Drawing.Pen(new System.Drawing.SolidBrush(outerColor), 1);
 			System.Drawing.Rectangle rect = box;
 			rect.Inflate(-1, -1);
 			g.DrawRectangle(ePen, rect);
@@ -122,19 +183,14 @@
 			g.DrawLine(ePen, x1 - 1, y1 - 1, x1 - 1, y2 + 1);
 			g.DrawLine(ePen, x2 + 1, y1 - 1, x2 + 1, y2 + 1);
 
-			System.Drawing.Color innerColor = System.Drawing.Color.FromArgb(210, OuterColor.R, OuterColor.G, OuterColor.B);
+			System.Drawing.Color innerColor = System.Drawing.Color.FromArgb(210 * alpha / 255, OuterColor.R, OuterColor.G, OuterColor.B);
 			ePen = new System.Drawing.Pen(innerColor, 1);
-			// Short alpha-210 diagonals join the top, bottom and side edge lines at each of the
-			// four corners.
+			// Short diagonals, alpha 210 for an opaque color, join the top, bottom and side edge
+			// lines at each of the four corners.
 			g.DrawLine(ePen, x1, y1 - 3, x1 - 1, y1 - 2);
 			g.DrawLine(ePen, x1, y2 + 3, x1 - 1, y2 + 2);
 			g.DrawLine(ePen, x2, y1 - 3, x2 + 1, y1 - 2);
 			g.DrawLine(ePen, x2, y2 + 3, x2 + 1, y2 + 2);
-
-			if (this.gloss != null)
-			{
-				this.gloss.PaintGloss(box, g);
-			}
 		}
 	}
 }
